Several race tests pin only one configuration. The pause, rewarded-video and scene-loading tests always build scene index 5, and the car test only ever steers 0.5. A regression that shows up in another race scene, or with left or full-lock steering, would pass unnoticed. Examples are restart or next loading a hard-coded level, or steering being dropped or clamped for negative values. The aim is to run these checks across more than one scene index and several steering values, so the buttons and controls are shown to behave the same everywhere. No existing check should become weaker.

The pause, video, restart and car tests are plain xUnit facts. Each builds a Scene with the same argument tuple: three horses, division 1, level 1 and scene index 5. Steering is 0 for all of them except the car test, which uses 0.5. ResultPaysOnce is the only test that already reaches other scene indices, 16 and 17, and only for payouts. So nothing shows that the button handlers ignore the scene they run in. The restart assertion is a good example. It checks that loadedLevel becomes 5 after restart and 6 after next. A handler that always loaded 5, or always loaded 6 on next, would pass.

What I want is to turn these four facts into theories. Each one keeps its body and takes the varying value as a parameter. The file already does this for the Awake, Start and result tests with [Theory] and [InlineData], so this stays in its own style. I prefer it to copying the facts once per scene, which would quadruple the code and make the cases drift apart.

Pause is about muting and Time.timeScale, and that should not depend on the scene. So it takes the three scene indices the file already uses: 5, 16 and 17. The assertions stay exactly as they are: mute and pausepanel on, mainpanel off, timeScale 0, then the reverse after unpause. The rewarded video works the same way. It still measures the cash change from a reading taken after construction, so earlier payouts in PlayerPrefs do not matter. The 500 is still expected for each scene. The ad stub always reports a finished video, so each case should see exactly 500.

Restart and next need more care. Restart should reload the scene given at construction, and next should load the one after it. The existing comment gives 5 and 6. Whether next loads loadedLevel plus one or a stored index plus one, the result is the same here, because restart has just reloaded the constructed index. So I assert scene and scene + 1. I use 5 and 16 and leave out 17, because I do not know if an index 18 exists. The next button on what may be the last race could probably behave differently. The home part stays as it is: level 4 stored, pause, home, loadedLevel 1, level 1, not muted. The comment that hard-codes 5 and 6 has to become general, and it should keep 5 and 6 as the example.

For the car test the steering value becomes the parameter. The cases are -1, 0, 0.5 and 1. The 0.5 case keeps today's check unchanged. The others cover full left lock, straight ahead and full right lock. All lie inside the usual -1 to 1 input range, so a car that clamps its input should still report them as given. The throttle assertion stays at 1 for every case. Scene's constructor already takes steering as a float, so passing the parameter straight through needs no other change.

Some example values. Before the change, RestartNextAndHomeLoadScenes builds scene 5 and expects 5 then 6, and that is the only case. Afterwards the 16 case builds scene 16 and expects loadedLevel 16 after restart and 17 after next. A handler that hard-codes the level now fails. For the car, the -1 case builds Scene(3, 1, 1, 5, -1f), runs one frame and expects steering -1 and accel 1. Before the change a sign error or an abs on the steering input went untested. Now it fails.

Shared statics and PlayerPrefs still carry over between cases. This matters for the pause theory, because each case must leave timeScale at 1 and mute off for the next. The final unpause does that, and Start also resets them, as the division test shows. The home step leaves level at 1 in PlayerPrefs after every restart case. That matches what it leaves today.

No method is renamed and no assertion is removed. Each former fact keeps its name and its checks, and the 5 and 0.5 inputs are still among the cases. Only new combinations are added.

@@ -77,10 +77,14 @@
 		Assert.False(s.game.winimage.activeSelf || s.game.looseimage.activeSelf || s.game.mainpanel.activeSelf || s.game.finishline.activeSelf);
 	}
 
-	[Fact]
-	public void PauseMutesAndStopsTimeUnpauseUndoesIt()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(16)]
+	[InlineData(17)]
+	public void PauseMutesAndStopsTimeUnpauseUndoesIt(int scene)
 	{
-		Scene s = new Scene(3, 1, 1, 5, 0);
+		// Pausing should not depend on which race scene is running.
+		Scene s = new Scene(3, 1, 1, scene, 0);
 		s.Press("pause");
 		Assert.True(s.sound.mute && s.game.pausepanel.activeSelf);
 		Assert.False(s.game.mainpanel.activeSelf);
@@ -91,10 +95,14 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void WatchedVideoPays500()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(16)]
+	[InlineData(17)]
+	public void WatchedVideoPays500(int scene)
 	{
-		Scene s = new Scene(3, 1, 1, 5, 0);
+		// The reward is the same 500 in every race scene.
+		Scene s = new Scene(3, 1, 1, scene, 0);
 		int before = PlayerPrefs.GetInt("cash");
 		// The button string must match the handler's method name exactly, because the stub's
 		// SendMessage finds the method by reflection. The ad stub always reports a finished video.
@@ -102,15 +110,18 @@
 		Assert.Equal(500, PlayerPrefs.GetInt("cash") - before);
 	}
 
-	[Fact]
-	public void RestartNextAndHomeLoadScenes()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(16)]
+	public void RestartNextAndHomeLoadScenes(int scene)
 	{
-		Scene s = new Scene(3, 1, 1, 5, 0);
-		// Restart reloads the scene index given at construction, 5, and next loads 6.
+		Scene s = new Scene(3, 1, 1, scene, 0);
+		// Restart reloads the scene index given at construction and next loads the index after
+		// it, so scene 5 gives 5 and then 6.
 		s.Press("restart");
-		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(scene, Application.loadedLevel);
 		s.Press("next");
-		Assert.Equal(6, Application.loadedLevel);
+		Assert.Equal(scene + 1, Application.loadedLevel);
 		// Level 4 is stored so that home can be seen setting it to 1. Pausing first shows that
 		// home also unmutes.
 		PlayerPrefs.SetInt("level", 4);
@@ -121,14 +132,19 @@
 		Assert.False(s.sound.mute);
 	}
 
-	[Fact]
-	public void CarMovesWithSharedSteeringAtFullThrottle()
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void CarMovesWithSharedSteeringAtFullThrottle(float steering)
 	{
-		// The 0.5 goes into CarUserControl's static steering input, which a frame passes to the
-		// car along with a throttle of 1.
-		Scene s = new Scene(3, 1, 1, 5, 0.5f);
+		// The steering value goes into CarUserControl's static steering input, which a frame
+		// passes to the car along with a throttle of 1. Full lock both ways and straight ahead
+		// must reach the car unchanged.
+		Scene s = new Scene(3, 1, 1, 5, steering);
 		s.Frame();
-		Assert.Equal(0.5f, s.car.steering);
+		Assert.Equal(steering, s.car.steering);
 		Assert.Equal(1f, s.car.accel);
 	}
 }
